On the advanced settings page, nothing stops a link from being used again while the page it leads to is still opening. Two quick taps start two navigations, and tapping one link right after the other asks for both pages. The links also still work when the page is told not to show them. We want one page to open at a time, with both links unavailable until that navigation ends, even if it fails, and a link usable only while it is shown. The view should be able to tell that a page is opening. Page names and command names stay the same.

Each link on this page is backed by a command that starts an async navigation and remembers nothing about it. UPCCommand runs NavigateToUPC, which awaits NavigationService.NavigateAsync("UPCSettingsPage"), and ZeroCrossingCalibrationCommand does the same for "ZeroCrossCalibrationPage". Between the tap and the end of that await the page is still on screen and still takes input, and neither method checks whether a navigation is already running.

The commands cannot help as they stand. Both properties are expression-bodied and return a new Command on every read, as their own comment says. None is built with a can-execute condition, so each reports itself as always available. Even with a condition, there is no instance to refresh: a binding holds the object it read, and a later read yields a different one. Making the links unavailable for a while first needs one lasting command per link.

Take two quick taps on the UPC link. Under the present lines the first tap calls NavigateAsync("UPCSettingsPage") and yields, and the second calls it again with the same name. That is two requests for one page, which probably leaves two copies on the navigation stack and makes the user go back twice. With the new lines the first tap sets IsOpeningPage to true before it awaits anything, and the second finds CanOpenUPC() false, so there is one request.

The second example crosses the links: a tap on UPC followed at once by one on zero-cross calibration. Today that asks for "UPCSettingsPage" and then "ZeroCrossCalibrationPage" while the first is still under way. A separate flag per link would not prevent it, since each link would know only about itself. That is why I want a single IsOpeningPage that both conditions consult. In this example the calibration tap is ignored, and the user can use that link after coming back.

The other gap is the pair of shown flags. IsUPCShown and IsZeroCrossCalibrationShown have public setters, but the commands never look at them, so with IsUPCShown false, executing UPCCommand still navigates. The class describes both links as shown for every device type, so this does not bite in normal use, but the flags are there to vary and the commands should agree with them. Each condition therefore becomes "shown and nothing opening". With IsUPCShown false and nothing running, UPCCommand.CanExecute(null) goes from true to false.

Once a command depends on those values, it has to announce when they change, or a bound control keeps its old state. The two shown setters call ChangeCanExecute on their own command, and the IsOpeningPage setter calls it on both, because both conditions read it. I call it after SetProperty in every case, even if the value is the same. A redundant refresh only makes the control ask again, and the setters stay simple.

That creates an ordering requirement in the constructor. Assigning IsUPCShown now touches upcCommand, so the command fields must be filled before the flags are set, otherwise the constructor fails on a null field. I build both commands right after Device is read and say why in a comment. They cannot be field initialisers, because they refer to instance methods. The work stays inside the constructor body, and the app registers this view model together with its page for navigation, so that registration needs no change.

A can-execute condition alone is not quite enough. Command.Execute runs its action without consulting the condition, and relies on the caller to ask first. Bound controls do ask, but code or a test may call Execute directly. So NavigateToUPC and NavigateToZeroCrossingCalibration check the same condition again before opening anything. Using the same two methods in both places keeps the rule in one spot.

The flag must be released however the navigation ends. OpenPage sets IsOpeningPage, awaits NavigateAsync inside a try, and clears the flag in the finally. If the navigation completes but has not succeeded, the links come back and the user can try again. If it throws, the links also come back and the exception carries on as it does now, since I catch nothing. Clearing the flag only when the user returns to this page would be worse, because a failed navigation never leaves it and the links would stay dead.

A few limits remain. If a navigation never completes, both links stay unavailable, which I accept, because a second request on top of a stuck one is hardly better. The guard covers only navigations started by these two links, so the hardware back button during an opening behaves as before. I use no lock: taps arrive on the main thread, and the await should resume there, so the check and the set cannot interleave with another tap.

I also considered ignoring taps for a fixed time after the first. It would leave the commands alone, but any interval is a guess: too short on a slow phone, and needlessly long when a navigation fails at once. Tying availability to the awaited task follows the real duration and needs no number.

IsOpeningPage gets a public getter and a private setter. A view can bind to it to show that something is happening, but only this class can say when an opening starts or ends. Making the flag purely internal would be enough for the guard, though the page would then have no direct way to explain why its links have gone quiet. The file's opening comment and the class summary both gain the new rule, and the comment on the commands has to change because it says each read builds a new one.

What callers use stays in place. UPCCommand and ZeroCrossingCalibrationCommand are still public ICommand properties, and the page names passed to NavigateAsync are unchanged, still without parameters. The visible difference is that a control bound to a command may draw itself as disabled for the moment a page takes to open. That is wanted, but the look of the disabled state in this page's markup still has to be checked.

Tests should use a navigation service whose task the test completes by hand. Executing UPCCommand twice before completion should produce exactly one call, and both commands should report CanExecute false in between and true afterwards. The same should hold when the second command is the calibration one, and the links should also recover when the navigation throws; OpenPage releases in a finally, but the commands are async void, so that case needs a test context that captures the exception. Last, setting IsUPCShown to false should raise CanExecuteChanged on UPCCommand and make executing it do nothing, while the calibration link stays usable.

@@ -3,6 +3,8 @@
  * calibration pages, taking the current device from the injected sensor service. Parameters
  * received on arrival are kept and copied into the outgoing parameters on leaving, so the next
  * page receives them too. On arrival it also asks the sensor service for the device's UPC code.
+ * Only one page opens at a time: both links are unavailable while a navigation that one of them
+ * started is running, and a link that is not shown cannot be used.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// Shows the UPC and calibration links, for every device type, and passes navigation
-    /// parameters on to the next pages.
+    /// parameters on to the next pages. A link can be used only while it is shown and no page is
+    /// being opened from here.
     /// </summary>
     public class AdvancedSettingsPageViewModel : BaseViewModel, INavigationAware
     {
@@ -47,14 +50,22 @@
         public bool IsUPCShown
         {
             get { return isUPCShown; }
-            set { SetProperty(ref isUPCShown, value); }
+            set
+            {
+                SetProperty(ref isUPCShown, value);
+                upcCommand.ChangeCanExecute();
+            }
         }
 
         private bool isZeroCrossCalibrationShown;
         public bool IsZeroCrossCalibrationShown
         {
             get { return isZeroCrossCalibrationShown; }
-            set { SetProperty(ref isZeroCrossCalibrationShown, value); }
+            set
+            {
+                SetProperty(ref isZeroCrossCalibrationShown, value);
+                zeroCrossingCalibrationCommand.ChangeCanExecute();
+            }
         }
 
         private ISensorService sensorService;
@@ -64,16 +75,35 @@
             set { SetProperty(ref sensorService, value); }
         }
 
+        private bool isOpeningPage;
+        /// <summary>
+        /// True from the use of a link until the navigation it started has ended. Both links depend
+        /// on it, so both commands are refreshed when it is set.
+        /// </summary>
+        public bool IsOpeningPage
+        {
+            get { return isOpeningPage; }
+            private set
+            {
+                SetProperty(ref isOpeningPage, value);
+                upcCommand.ChangeCanExecute();
+                zeroCrossingCalibrationCommand.ChangeCanExecute();
+            }
+        }
+
 
         #endregion
 
         #region commands
         /// <summary>
-        /// Each read of these properties builds a new Command, and both commands navigate through
-        /// NavigationService.
-        /// </summary>
-        public ICommand UPCCommand => new Command(async () => await NavigateToUPC());
-        public ICommand ZeroCrossingCalibrationCommand => new Command(async () => await NavigateToZeroCrossingCalibration());
+        /// Each link keeps one Command for the life of the page, so that bound controls hear when
+        /// it becomes available or unavailable. Both commands navigate through NavigationService.
+        /// </summary>
+        public ICommand UPCCommand => upcCommand;
+        public ICommand ZeroCrossingCalibrationCommand => zeroCrossingCalibrationCommand;
+
+        private readonly Command upcCommand;
+        private readonly Command zeroCrossingCalibrationCommand;
         #endregion
 
         #region constructors
@@ -83,6 +113,10 @@
             SensorService = sensor;
             // The constructor reads SensorService.Device, whose name the page shows as its title.
             Device = SensorService.Device;
+            // The commands are built before the shown flags are set, because those setters refresh them.
+            upcCommand = new Command(async () => await NavigateToUPC(), CanOpenUPC);
+            zeroCrossingCalibrationCommand = new Command(async () => await NavigateToZeroCrossingCalibration(), CanOpenZeroCrossingCalibration);
+
             // The UPC settings link is shown for every device.
             IsUPCShown = true;
 
@@ -91,14 +125,46 @@
             IsZeroCrossCalibrationShown = true;
          }
 
+        #endregion
+
+        #region links
+        private bool CanOpenUPC()
+        {
+            return IsUPCShown && !IsOpeningPage;
+        }
+
+        private bool CanOpenZeroCrossingCalibration()
+        {
+            return IsZeroCrossCalibrationShown && !IsOpeningPage;
+        }
+
         private async Task NavigateToUPC()
         {
-            await NavigationService.NavigateAsync("UPCSettingsPage");
+            // Command.Execute does not check the condition itself, so it is checked here too.
+            if (CanOpenUPC())
+                await OpenPage("UPCSettingsPage");
         }
 
         private async Task NavigateToZeroCrossingCalibration()
         {
-            await NavigationService.NavigateAsync("ZeroCrossCalibrationPage");
+            if (CanOpenZeroCrossingCalibration())
+                await OpenPage("ZeroCrossCalibrationPage");
+        }
+
+        /// <summary>
+        /// Holds both links back while the page opens and releases them however the navigation ends.
+        /// </summary>
+        private async Task OpenPage(string pageName)
+        {
+            IsOpeningPage = true;
+            try
+            {
+                await NavigationService.NavigateAsync(pageName);
+            }
+            finally
+            {
+                IsOpeningPage = false;
+            }
         }
 
         #endregion
